The wobble in Update always swings the vertices around height 0. The corner height of 6 that Start places is thrown away on the first frame, and turning the wobble off flattens the mesh to 0 instead of returning it to where it started. I want an inspector option that makes the wave, and the flat state, follow each vertex's starting height. Existing scenes should keep their current look unless they enable it.

Right now Update reads mesh.vertices and writes a fresh y into every vertex each frame. With enableWhobble on, that y is Mathf.Sin(Time.time * sclTime + (i % modTime)) * sclWhobble. With it off, y is a flat 0. Nothing adds the height the vertex already had. So the height Start gives the corners survives only until the first Update, and the comment above the loop says so. For a mesh meant to sit above the playing grid, that is awkward. The only way to lift the wave is to move the whole GameObject, though the bone comparison done in world space ignores height.

I want a public bool, off by default so current scenes behave exactly as they do today, that offsets both branches by a per-vertex rest height. The code itself suggests a single float, such as reusing the local height from Start. But that is only one number, and the vertices do not have to share a height if newVertices is later filled differently. Keeping one rest height per vertex is just as cheap and also covers that case.

I capture the rest heights lazily in Update rather than in Start. When the first Update runs, the mesh still holds exactly what Start assigned, because the wobble has not touched it yet. The capture happens whether or not the option is enabled. That means ticking the option on at runtime works straight away and uses the original heights, not wobbled ones. The capture also runs again if the vertex array length ever stops matching, so a replaced mesh cannot cause an index error. In that rare case the new heights are taken from whatever the mesh holds at that moment. The modTime division and the write-back through mesh.vertices stay as they are. The comment that says either branch replaces the height of 6 becomes false when the option is on, so it needs rewording.

As an example, take the defaults sclTime 1, sclWhobble 10 and modTime 4, with Time.time at 0. Vertex 1 gets sin(1) * 10 ≈ 8.41 today. With the option on it gets 6 + 8.41 ≈ 14.41, and with enableWhobble off it sits at 6 instead of 0. Setups that lower sclWhobble to 0.3 give vertex 1 about 0.25 today and about 6.25 with the option on, so a gentle ripple stays at the grid's level.

A test should check three things. With the option off, every vertex y still equals the plain sine value, or 0 when the wobble is disabled. With it on, each y equals the height Start placed plus the same sine term. Turning the option on after some frames have already run must still produce offsets around 6 and not around a captured wave value.

@@ -21,6 +21,11 @@
     public float sclTime =1;
     public float sclWhobble =10;
     public int modTime = 4;
+    // When set, the wave (or the flat state) is offset by each vertex's starting height
+    // instead of being centred on 0.
+    public bool wobbleAroundRestHeight = false;
+
+    private float[] restHeights;
 
     // -------------------------------------------------------
     void Start()
@@ -80,18 +85,32 @@
         Vector3[] vertices = mesh.vertices;
         Vector3[] normals = mesh.normals;
 
+        // Captured on the first frame, before any wobble is applied, so it holds the heights
+        // Start placed. Captured again only if the vertex count changes.
+        if (restHeights == null || restHeights.Length != vertices.Length)
+        {
+            restHeights = new float[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                restHeights[i] = vertices[i].y;
+            }
+        }
+
         // (i % modTime) shifts each vertex's phase: with the defaults 1, 10 and 4 and Time.time at
         // 0, vertex 1 gets sin(1) * 10 ≈ 8.41. modTime 0 would throw a DivideByZeroException.
-        // Either branch replaces the height of 6 set in Start.
+        // Unless wobbleAroundRestHeight is set, either branch replaces the height of 6 set in
+        // Start; with it set, both branches are offset by that height.
         for (int i = 0; i < vertices.Length; i++)
         {
+            float baseY = wobbleAroundRestHeight ? restHeights[i] : 0;
+
             if (enableWhobble)
             {
-                vertices[i].y = Mathf.Sin(Time.time * sclTime + (i % modTime)) * sclWhobble;
+                vertices[i].y = baseY + Mathf.Sin(Time.time * sclTime + (i % modTime)) * sclWhobble;
             }
             else
             {
-                vertices[i].y = 0; 
+                vertices[i].y = baseY; 
             }
         }
 
